On the hub search page of the setup wizard, the "no hubs" label takes the list's place as soon as the page opens, before the search has had any time to find something. The progress view meanwhile goes on for as long as nothing turns up. Users get two contradictory messages and never a clear result.

While a search is young, show only that it is in progress. After 15 seconds without a hub, stop showing progress and show the label. Searching should carry on, so a late hub still appears. Returning to an empty page should start the wait afresh.

The label is handed to the list as its EmptyView while the view is being built. A ListView shows its EmptyView whenever its adapter has no rows, and on a first visit there are probably none, since StartSearch is only called later, in OnResume. So the page says that there are no hubs before it has looked for any. The only place that hides m_progressView is the HubFound handler, which never runs if no hub answers, so the progress view never gives way to a result.

What is missing is a point in time at which "nothing yet" turns into "nothing found". HubFound cannot supply it, because it only fires on success. I therefore need a delay that starts with the search and ends on the UI thread. I choose 15 seconds as a judgement: long enough for a slow device to answer, short enough that the user is still looking at the page. It goes into a constant, so it is easy to tune.

I considered stopping the search when the delay runs out, since that would also let the multicast lock go. But then the user would need some way to start again, and a hub that is powered up late would be missed. Leaving the search alone is the smaller change: only what the page says about the search differs. A hub that arrives after the label is up still goes through NotifyDataSetChanged, and the list then replaces the label by itself, because the label is its EmptyView by that time.

That suggests how to hold the label back. Toggling its visibility alone would be fragile, since the list sets the visibility of its EmptyView whenever its data changes. Instead the list has no EmptyView during the wait and gets the label only when the wait ends. Assigning EmptyView makes the list check its rows at once, so the end of the wait needs no test of its own: with zero rows the label appears, with one or more it stays gone. For the same reason a hit need not cancel the delay.

Take a page opened with zero rows and no hub on the network. Today the label is up from the start, and after 60 seconds the progress view has still not been hidden by anything. With the change, at 5 seconds the progress view is visible and the label is gone; at 15 seconds the progress view turns invisible and the label appears. If one hub answers at 4 seconds, the row shows and progress hides just as now, and the end of the wait at 15 seconds alters nothing on screen. If it answers at 40 seconds, the row takes the label's place.

Pausing has to drop the pending delay, otherwise time spent elsewhere would count and a second one could be queued on return. The handler is used for nothing else, so clearing everything it holds is safe. On resume the label is withdrawn again, and the progress view comes back only if the list is empty; rows from an earlier search are already an answer. This should happen before StartSearch, so that a HubFound raised straight away on the UI thread comes after the progress view is brought back and can still hide it.

The wizard activity creates this fragment through NewInstance() alongside other entries, so it is probably one page of several and may be resumed before the user reaches it. The wait may then be partly or wholly over on arrival. I accept that, since the search has been running for just as long and the label is then true. The comment in the HubFound handler says that the progress view stays hidden after the first hit, which needs rewording.

A test should pin down four things: with no rows the label is gone just after resume and visible after the delay; an early hit never lets the label show; a late hit replaces it; and a pause at 10 seconds followed by a resume gives a full new wait.

@@ -42,6 +42,15 @@
 		WifiManager.MulticastLock m_multicastLock;
 		ISetupWizardActivity m_parentActivity;
 		ViewGroup m_progressView;
+		TextView m_noHubsLabel;
+		/// <summary>
+		/// How long a search runs without a hit before the user is told that there are no hubs.
+		/// </summary>
+		const int NO_HUBS_DELAY_MS = 15000;
+		/// <summary>
+		/// Used only for the delayed endHubWait, so OnPause can clear everything it holds.
+		/// </summary>
+		readonly Handler m_waitHandler = new Handler(Looper.MainLooper);
 
 		public static SetupWizardHubSearchingFragment NewInstance()
 		{
@@ -83,8 +92,9 @@
 			m_listView = view.FindViewById<ListView>(Resource.Id.setup_wizard_hub_searching_list);
 			m_listView.Adapter = m_adapter = new HubSearchListAdapter(Activity, BonGiornoWrapper.Instance.Results);
 			m_listView.ChoiceMode = ChoiceMode.Single;
-			// Shown in place of the list while the adapter has no rows.
-			m_listView.EmptyView = view.FindViewById<TextView>(Resource.Id.setup_wizard_hub_searching_no_hubs_label);
+			// Becomes the EmptyView of the list only in endHubWait, so it does not claim that there
+			// are no hubs when the search has barely begun.
+			m_noHubsLabel = view.FindViewById<TextView>(Resource.Id.setup_wizard_hub_searching_no_hubs_label);
 			m_listView.ItemClick += listViewItemClick;
 
 			if (selectedPosition > -1)
@@ -106,12 +116,18 @@
 			// release, so the search never runs while this fragment has released its lock.
 			acquireMulticastLock();
 
+			// Before StartSearch, so a hub found at once can still hide the progress view.
+			beginHubWait();
+
 			BonGiornoWrapper.Instance.StartSearch();
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
+
+			// Time spent away does not count; the next OnResume begins a full wait.
+			m_waitHandler.RemoveCallbacksAndMessages(null);
 
 			BonGiornoWrapper.Instance.StopSearch();
 
@@ -159,6 +175,28 @@
 		#endregion
 
 		#region Private methods
+		private void beginHubWait()
+		{
+			// Without an EmptyView the list itself stays in place, blank until a hub is found.
+			m_listView.EmptyView = null;
+			m_noHubsLabel.Visibility = ViewStates.Gone;
+
+			// Rows from an earlier search are already an answer, so the progress view is brought
+			// back only for an empty list.
+			if (m_listView.Adapter.Count == 0) m_progressView.Visibility = ViewStates.Visible;
+
+			m_waitHandler.PostDelayed(endHubWait, NO_HUBS_DELAY_MS);
+		}
+
+		private void endHubWait()
+		{
+			m_progressView.Visibility = ViewStates.Invisible;
+
+			// The list shows the label now if it has no rows, and swaps it for the rows if a hub
+			// is found later.
+			m_listView.EmptyView = m_noHubsLabel;
+		}
+
 		private void acquireMulticastLock()
 		{
 			// A lock left from an earlier OnResume, released in OnPause, is acquired again;
@@ -216,8 +254,8 @@
 		{
 			Log.Info(TAG, string.Format("BonGiorno_HubFound: adapter.Count={0}, BGW.Results.Count={1}", m_listView.Adapter.Count, BonGiornoWrapper.Instance.Results.Count()));
 			// HubFound may arrive off the UI thread, so the adapter and progress view are changed
-			// only inside RunOnUiThread. The progress view is hidden on the first hit and stays
-			// hidden.
+			// only inside RunOnUiThread. The progress view is hidden on the first hit, unless the
+			// wait has already hidden it, and returns only if a later OnResume finds no rows.
 			Activity.RunOnUiThread(() => 
 				{
 					m_adapter.NotifyDataSetChanged();
